The lite-locking test spells out how to read whether a category is open, the cast of each cell's binding context to Category, three separate times. It also repeats the same steps twice to reopen the list after a setting changes. This makes the expectations hard to pick out and easy to get out of step. The test should state each score's expected open categories plainly, and it should keep every check it makes today.

Today LiteLocksEachCategoryBelowItsScoreAndOpensItAtIt reads the open state of the categories in three ways that all come down to the expression ((Category)c.BindingContext).IsActive. Twice it is written inside a Select, and once inside an Assert.All lambda. Twice the test also calls phone.Main.NavigateToPage(nameof(StartPage)) and then Categories(phone) to rebuild the list after it changes the saved score or the lite flag. The comment that explains why the start page is opened again sits before the first of these two calls and not the second, though both rely on it. Because of this noise, the only part that matters in each step, the expected pattern of open flags, is buried.

I want two small private helpers next to Categories. IsActive takes one cell as a BindableObject and returns its category's IsActive flag. The cells are used as ViewCells and have a BindingContext, so they are probably Cells, and a method group taking BindableObject converts to Func of the cell type by parameter variance. That lets the first read become cells.Select(IsActive). ReopenCategories navigates to the start page, taps through to the list, and returns the flags as an array. The comment about rebuilding from the newly saved score moves into this helper, where it now covers both the score and the lite setting.

The first read cannot go through ReopenCategories. It keeps the cells variable because the test still looks at cells[3] for the lock image height of 30 and the LightGray background. The first visit also never navigated to the start page, so it stays as it is: Categories on a new Phone after saving a score of 30. I also considered folding the score save into the helper. I drop that idea because the lite-off step changes AppSettings and not the score, so a helper that takes a score would not fit both uses.

Nothing the test checks changes. With 30 points, the flags are still compared against true, true, true, false, false. After saving -1 and reopening, ReopenCategories returns an array equal to true, false, false, false, false, the same sequence the inline Select produced. With IsLite false, Assert.All now runs over the bool array with active => Assert.True(active). This fails on exactly the same categories as the old lambda, which cast each cell itself. I keep the lambda and do not pass Assert.True as a method group, so that no overload ambiguity can arise.

Assert.Equal compares an array with an array, or an array with an IEnumerable of bool. xUnit compares both element by element, so a wrong count or a wrong flag still fails the same way. The lock icon and background checks keep using cells directly, and the other tests do not call the new helpers. I leave them alone, including the purchase flow, which exercises billing.

@@ -22,6 +22,19 @@
             return phone.Named<ListView>("ItemsListView");
         }
 
+        private static bool IsActive(BindableObject cell)
+        {
+            return ((Category)cell.BindingContext).IsActive;
+        }
+
+        private static bool[] ReopenCategories(Phone phone)
+        {
+            // The start page is opened again so the list is rebuilt from the newly saved score
+            // and lite setting.
+            phone.Main.NavigateToPage(nameof(StartPage));
+            return Categories(phone).Items.Select(IsActive).ToArray();
+        }
+
         [Fact]
         public void LiteLocksEachCategoryBelowItsScoreAndOpensItAtIt()
         {
@@ -31,21 +44,18 @@
 
             // With 30 points the first three of five categories are open. A locked one shows a
             // lock image 30 high on a light gray cell.
-            Assert.Equal(new[] { true, true, true, false, false }, cells.Select(c => ((Category)c.BindingContext).IsActive));
+            Assert.Equal(new[] { true, true, true, false, false }, cells.Select(IsActive));
             var lockIcon = Phone.Descendants(cells[3]).OfType<Image>().Last();
             Assert.Equal(30, lockIcon.HeightRequest);
             Assert.Equal(Color.LightGray, ((ViewCell)cells[3]).View.BackgroundColor);
 
             new UserSettingsViewModel { Score = -1 }.Save();
-            // The start page is opened again so the list is rebuilt from the newly saved score. A
-            // score of -1 leaves only the first category open, and turning lite off opens all of
-            // them.
-            phone.Main.NavigateToPage(nameof(StartPage));
-            Assert.Equal(new[] { true, false, false, false, false }, Categories(phone).Items.Select(c => ((Category)c.BindingContext).IsActive));
+            // A score of -1 leaves only the first category open, and turning lite off opens all
+            // of them.
+            Assert.Equal(new[] { true, false, false, false, false }, ReopenCategories(phone));
 
             DependencyService.Get<AppSettings>().IsLite = false;
-            phone.Main.NavigateToPage(nameof(StartPage));
-            Assert.All(Categories(phone).Items, c => Assert.True(((Category)c.BindingContext).IsActive));
+            Assert.All(ReopenCategories(phone), active => Assert.True(active));
         }
 
         [Fact]
